When the night enemy spawn-and-save test fails, the failure only compares two whole collections of positions. It should say whether the spawn or the load went wrong, and name each enemy id that is missing, misplaced or unexpected, so the faulty enemy is found at once.

The test checks the scene twice with the same statement, Assert.Equal(spawned, EnemiesById()): once after the spawn and once after the world is rebuilt and the saved enemies have come back. Both sides are dictionaries from id to position. If one enemy is wrong, the failure prints the two dictionaries, probably shortened when they hold many entries, and leaves me to compare them by eye. Nothing in the message says which of the two moments failed; only the line number does.

I want the comparison in one helper next to EnemiesById, since both checks ask the same question. It walks the expected ids and notes those that are absent or stand elsewhere, then walks the found ids and notes those nobody expected. It gathers all of them before it asserts, because a load that loses three enemies points to a different cause than one that loses a single enemy. Putting only a label on the existing assertion would tell me the moment but not the enemy.

The check must stay as strict as it is. I compare positions with Equals rather than the == operator, because == on Vector3 tolerates small differences and would let a slightly rounded saved position through. For the same reason I write out x, y and z myself: the default text of a Vector3 rounds, so two unequal positions could print alike. Extra ids must still fail, hence the second loop. The duplicate-id assertion inside EnemiesById still fires first, as the helper calls that method.

Take an expected id 3 at (10, 21, 20) that is found at (10, 21, 21) after the load. Today that gives a general mismatch between two dictionaries. With the helper it gives "after the load:" followed by "id 3 is at (10, 21, 21), expected at (10, 21, 20)". If id 3 is not there at all, the line reads "id 3 is missing, expected at (10, 21, 20)". When both dictionaries agree, the list stays empty and the test passes as before. No separate test seems needed for the helper; the two existing checks exercise its passing path.

@@ -82,6 +82,26 @@
 		return found;
 	}
 
+	// The scene holds exactly the expected enemies at their places; a failure names each id that differs.
+	static void AssertEnemies(Dictionary<int, Vector3> expected, string when)
+	{
+		Dictionary<int, Vector3> found = EnemiesById();
+		var wrong = new List<string>();
+		foreach (KeyValuePair<int, Vector3> pair in expected) {
+			if (!found.TryGetValue(pair.Key, out Vector3 at))
+				wrong.Add("id " + pair.Key + " is missing, expected at " + Place(pair.Value));
+			else if (!at.Equals(pair.Value))
+				wrong.Add("id " + pair.Key + " is at " + Place(at) + ", expected at " + Place(pair.Value));
+		}
+		foreach (int id in found.Keys)
+			if (!expected.ContainsKey(id))
+				wrong.Add("id " + id + " is not expected, found at " + Place(found[id]));
+		Assert.True(wrong.Count == 0, when + ":\n" + string.Join("\n", wrong));
+	}
+
+	// Unrounded, unlike Vector3.ToString.
+	static string Place(Vector3 v) => "(" + v.x + ", " + v.y + ", " + v.z + ")";
+
 	[Fact]
 	public void SpawnsANightEnemyForEachIdAndItsSaveBringsThemBack()
 	{
@@ -92,7 +112,7 @@
 		}
 		EngineHost.Step();
 		// Each id sits on the AI that the generator looks for.
-		Assert.Equal(spawned, EnemiesById());
+		AssertEnemies(spawned, "after the spawn");
 
 		// The turtle walks off and is killed; with respawn set it is saved where it spawned.
 		GameObject turtle = GameObject.Find("Zelva");
@@ -111,7 +131,7 @@
 
 		// One saved enemy comes back each frame.
 		EngineHost.Step(spawned.Count);
-		Assert.Equal(spawned, EnemiesById());
+		AssertEnemies(spawned, "after the load");
 		Assert.False(GameObject.Find("Zelva").GetComponent<EnemyAI>().kaput);
 		Assert.False(gen.enabled);
 		Assert.True(EngineHost.errors.Count == 0, string.Join("\n", EngineHost.errors));
